On the preferences screen, switching off device discovery greys the auto-connect box but leaves its tick in place. Save then stores auto-connect as on, although the screen presents it as unavailable, and the user cannot clear it without turning discovery back on first. While discovery is off, auto-connect should be shown unticked and saved as off, including when an existing configuration holds that combination. Turning discovery back on while the screen is still open should bring back the earlier auto-connect choice. With discovery on, loading and saving should behave as today.

The auto-connect option only makes sense together with discovery, and the screen already says so by greying the auto-connect box whenever the discovery box is unchecked. The trouble is that greying is all it does. The handler for the discovery box sets Enabled on chkAutoConnectLastUsedDevice and never touches Checked, so a tick that was there stays there, in a box the user can no longer reach.

Save reads that tick as if it were a live answer. It assigns chkAutoConnectLastUsedDevice.Checked to AutoConnectISAC with no regard for whether discovery is on, so the configuration ends up with DiscoverISAC false and AutoConnectISAC true. I do not know how the start-up code treats that pair, and it probably looks at discovery first, but the settings screen should not depend on that. It should store what it offers the user.

Take a user who opens the screen with both options on and unticks discovery. Under the present lines auto-connect turns grey with its tick showing, and Save stores false for discovery and true for auto-connect. To get auto-connect off, the user has to tick discovery again, untick auto-connect, and untick discovery a second time. Under the new lines, unticking discovery clears the auto-connect box as well, and Save stores false for both.

Loading has the same fault. If the stored values are DiscoverISAC false and AutoConnectISAC true, Init copies both into the boxes and then greys auto-connect, so the screen opens on a ticked box that cannot be changed. Files saved by the present code can easily hold that pair. With the new lines the box opens grey and unticked, and the next Save stores auto-connect as off.

The obvious small remedy is to combine the two values only in the save handler, writing auto-connect as true just when discovery is ticked too. I reject that because the screen would then show a tick and store the opposite. The other small remedy is to set Checked to false in the discovery handler and stop there. That makes the screen honest, but someone who unticks discovery by mistake and ticks it again would lose the auto-connect choice without noticing.

So I keep the choice in a field, autoConnectChoice, and let the box display it only while discovery is on. One method, ShowAutoConnectState, derives both properties of the box from the discovery state: Checked is discovery and the remembered choice, Enabled is discovery alone. Load and toggle both go through it, so the two paths cannot drift apart.

The field has to be refreshed at the right moment. When the discovery handler runs with the box now unchecked, the auto-connect box still holds whatever the user last set, because nothing has cleared it yet, so that is when I copy it. When the handler runs with discovery checked again, the auto-connect box is showing the forced blank, and copying it would destroy the very value I want back. Hence the copy happens only on the way to off.

Init needs a different order for the same reason. Assigning the discovery box can raise CheckStateChanged, and the handler may then store into autoConnectChoice whatever the auto-connect box held before the load. If I set the field first, that old value could replace the stored one. I therefore assign discovery and single scale first, then take AutoConnectISAC into the field, then call ShowAutoConnectState. The explicit call also matters because Init is public: on a repeat call where discovery is already at the stored value, no event is raised, and the box still has to be brought into line.

With no configuration loaded, the comment in Init says the boxes keep their designer defaults, with discovery and auto-connect checked. The field is then still false, which looks wrong at first sight but does no harm. It is not read until discovery changes, and the first change from that state is to off, which copies the ticked auto-connect box into the field before clearing it. Ticking discovery again shows the tick again.

The memory is deliberately limited to the open control. PDAWeighFrm builds a new PreferenceControl for its dialog, so once discovery has been saved as off and the dialog reopened, auto-connect is stored as off and ticking discovery leaves it unticked. Keeping the old choice longer would need either the contradictory pair in the configuration or an extra stored value, and I want neither. The assignments in the save handler can stay as they are, since the box now holds the right value; I only want a comment there saying why reading it is enough.

For callers nothing changes in how the control is built, and both PDAWeighFrm and ReferenceForm use the constructor without arguments. The differences they can notice are the cleared box and the false stored for auto-connect when discovery is off. With discovery on, the box shows the stored AutoConnectISAC and is enabled, as it is now. The single scale option has no part in this and keeps its direct copy in both directions.

A test should load discovery false with auto-connect true and expect a grey, unticked box, then tick discovery and expect the tick to return. A second should start with both on, untick discovery, save, and expect false in both fields. A third should start with discovery on and auto-connect off, toggle discovery off and on, and expect auto-connect to stay unticked, so that restoring never turns into always ticking. Calling Init a second time after the stored values change would pin down the load order.

@@ -2,8 +2,11 @@
  * Edits three start-up options stored in AppManager.WeighManager.ISACConfig using check boxes. The
  * constructor builds the controls, then Init copies the stored values into them. The Save button
  * copies the check states back, calls Write and tells the user a restart is needed. Close shuts
- * the form that hosts the control. The auto-connect box depends on the discovery box: it is
- * enabled only while discovery is checked, both on load and whenever the discovery box changes.
+ * the form that hosts the control. The auto-connect box depends on the discovery box, both on
+ * load and whenever the discovery box changes. While discovery is checked, the box is enabled
+ * and shows the user's choice. While discovery is unchecked, the box is greyed and unchecked,
+ * so Save stores auto-connect as off. The choice is remembered as long as the control lives
+ * and comes back when discovery is checked again.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,13 @@
 		private Zalnolia.Controls.ImageButtom btnSave;
 		private Zalnolia.Controls.ImageButtom btnClose;
 
+		/// <summary>
+		/// The auto-connect choice to show while discovery is checked. It is taken from the
+		/// stored value on load, and from the box itself when discovery is switched off, because
+		/// the box is cleared from then on.
+		/// </summary>
+		private bool autoConnectChoice;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -193,6 +203,19 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Brings the auto-connect box into line with the discovery box. Without discovery the
+		/// option is not available, so the box is greyed and unchecked; with discovery it is
+		/// enabled and shows the remembered choice.
+		/// </summary>
+		private void ShowAutoConnectState()
+		{
+			bool discover = this.chkDiscoverISACDevice.Checked;
+
+			this.chkAutoConnectLastUsedDevice.Checked = discover && this.autoConnectChoice;
+			this.chkAutoConnectLastUsedDevice.Enabled = discover;
+		}
+
 		public void Init()
 		{
 			// With no configuration loaded, the boxes keep their designer defaults: discovery and
@@ -202,17 +225,20 @@
 				return;
 			}
 
-			this.chkAutoConnectLastUsedDevice.Checked = AppManager.WeighManager.ISACConfig.AutoConnectISAC;
 			this.chkDiscoverISACDevice.Checked = AppManager.WeighManager.ISACConfig.DiscoverISAC;
 			this.chkDisplaySingleScale.Checked = AppManager.WeighManager.ISACConfig.SingleScaleMode;
-			// Set after the three Checked values, so auto-connect is enabled or greyed to match
-			// the discovery setting just loaded.
-			this.chkAutoConnectLastUsedDevice.Enabled = this.chkDiscoverISACDevice.Checked;
+			// Taken after the discovery box is set: changing that box raises CheckStateChanged,
+			// whose handler may overwrite the choice with what the auto-connect box held before.
+			this.autoConnectChoice = AppManager.WeighManager.ISACConfig.AutoConnectISAC;
+			// Called explicitly, because no event is raised when the discovery box already had
+			// the stored value.
+			ShowAutoConnectState();
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// Set each item individually
+			// Set each item individually. The auto-connect box is always unchecked while discovery
+			// is off, so auto-connect is never stored as on without discovery.
 			AppManager.WeighManager.ISACConfig.AutoConnectISAC = this.chkAutoConnectLastUsedDevice.Checked;
 			AppManager.WeighManager.ISACConfig.DiscoverISAC = this.chkDiscoverISACDevice.Checked;
 			AppManager.WeighManager.ISACConfig.SingleScaleMode = this.chkDisplaySingleScale.Checked;		
@@ -224,7 +250,15 @@
 
 		private void chkDiscoverISACDevice_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.chkAutoConnectLastUsedDevice.Enabled = this.chkDiscoverISACDevice.Checked;
+			// Discovery has just been switched off, so the auto-connect box still holds the user's
+			// choice. Keep it before the box is cleared. When discovery is switched on, the box
+			// only holds the forced blank and must not be read.
+			if( !this.chkDiscoverISACDevice.Checked )
+			{
+				this.autoConnectChoice = this.chkAutoConnectLastUsedDevice.Checked;
+			}
+
+			ShowAutoConnectState();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
